Tests cannot close the phone app and open it again on the same data without managing a data folder of their own. A phone started on a fresh temporary folder deletes that folder when it is disposed. So a test that wants to check what survives a restart, such as saved settings or a remembered sign-in, has to create, pass and clean up its own folder, and rebuild the tablet and environment choices by hand. A phone should be able to restart itself on its own folder with the same settings, and still clean up at the end.

The constructor does everything in one go today. It decides whether the phone owns its data folder, picks the folder, builds a `ProcessStartInfo` for `dotnet Device.dll --data <folder>`, adds `--tablet` if asked, and copies the environment. Then it starts the process and reads the first screen into `Screen`. `Dispose` sends "quit", closes stdin, waits up to 10000 ms, kills the process tree if it has not exited, disposes the process, and deletes the folder when `_ownData` is true.

The constructor's summary says a folder can be given "to start again on it". That is the only way to restart today. One phone has to be disposed and a second built on the same path. But a phone that made its own temporary folder deletes it in `Dispose`, so the first phone must not own the folder. That means the test invents a path, passes it, and has to delete it itself at the end. The sign-in tests probably do this: they build a phone on a `data` folder and later check "Hello Mary" on the screen of the phone started again. Each such test also has to repeat `tablet:` and `environment:` correctly. Otherwise the second run is not the same device as the first.

What I want is for the phone to restart itself. It quits the process the same graceful way `Dispose` does, starts a new one on the same `DataDir` with the same tablet flag and environment, and reads the new first screen. The folder keeps its ownership, so it is still deleted once, at the final `Dispose`.

To do that, the start and stop halves have to become reusable. I am moving the process-building part of the constructor into a private `Start()` that reads `_tablet` and `_environment` instead of the constructor parameters. The constructor keeps the folder decision, stores the two settings, and calls `Start()`. The stop half of `Dispose` becomes a private `Stop()` with exactly the same quit, close, wait and kill sequence, plus disposing the process. `Dispose` calls `Stop()` and deletes the folder in its `finally`, as now. The public `Restart()` is `Stop()` then `Start()`, and it returns `Screen`, the way `Send` and `SignIn` return the screen after them.

`_process` can no longer be `readonly`, since `Start()` assigns it again. I am also adding two readonly fields for the tablet flag and the environment. For the environment I take a copy rather than keeping the caller's dictionary. Otherwise a test that changes its dictionary after building the phone would silently change what the restarted phone sees. A null environment becomes an empty dictionary, which is what the old `environment ?? new Dictionary<string, string>()` produced at the loop.

I prefer this to the alternative the code already suggests, a static helper that disposes one phone and constructs another on its folder. That would not work for phones that own their folder, because `Dispose` deletes the folder before the new phone could start on it. It would also hand the caller a new object, so any `using` variable would point at a disposed phone. Restarting in place keeps the `using var phone` pattern the tests use, and keeps `DataDir` and `_ownData` stable.

Quitting with "quit" matters more than killing. The device probably writes its shared preferences and other state on a normal exit, and a restart test exists to see that state. So `Stop()` keeps the 10000 ms grace period and only kills after it, exactly as `Dispose` did.

There are a few edge cases. If `Start()` fails during a restart, the old process is already gone. If `Process.Start` throws, `_process` would still point at the disposed old process, and the later `Dispose` would poke at a disposed object and hide the real failure. To avoid that, `Stop()` clears `_process` in its `finally`, and `Dispose` only calls `Stop()` when there is a process. If instead `ReadScreen` throws in the new `Start()`, `_process` is the new live process and `Dispose` stops it normally. As a side effect, a second `Dispose` becomes a no-op for the process part, and `Directory.Exists` already makes the folder part harmless. Callers that dispose once see no difference.

Here is a concrete case. A phone built with `tablet: true` and an environment holding one variable `X=1` runs `dotnet <base>/Device.dll --data <tmp>/phone-<guid> --tablet` with `X=1` set. Today nothing remembers those two settings after construction, and only the constructor can start a process. After the change, `Restart()` on that phone sends "quit", waits, then runs the very same command line with `X=1` again on the same `phone-<guid>` folder. `Screen` becomes the first screen of the new run, and the folder is deleted only when the phone is disposed.

Here is a second case. A phone built as `new Phone(data)` on a caller's folder has `_ownData` false. Today its `Dispose` quits the process and leaves `data` in place, and after the change it does exactly the same. `Restart()` on it also leaves `data` alone, so the existing pattern of two phones on one folder keeps working unchanged.

The comments need to follow. The class summary should mention that the phone can be restarted on its folder. The constructor summary's "to start again on it" is now only one of two ways, so it should say a given folder is for starting again from another phone, while `Restart` does it on the phone's own folder. The `Screen` summary says the screen is from the last command "or at the start"; after a restart it is the restarted phone's first screen, so that line should say so too.

Nothing callers use changes shape. The constructor keeps its signature and defaults. `SignedIn`, `Send`, `Run`, `SignIn`, `Activity`, `DataDir` and `Screen` are untouched. `ReadScreen` is unchanged and still reads up to the "> " prompt.

A test should pin down several things. It should sign in with "remember" on a phone that owns its folder, call `Restart()`, and find the remembered state on the new first screen, in whatever form the app shows it. It should check that `DataDir` still exists after the restart and is gone after `Dispose`. It should also restart a tablet phone and check that the activity line still reflects the tablet layout.

@@ -9,19 +9,36 @@
 {
     /// <summary>
     /// The stand-in phone (stubs/Device) run as a subprocess with a data folder of its own: Send
-    /// types a command and returns the screen the phone prints after it.
+    /// types a command and returns the screen the phone prints after it; Restart closes the app and
+    /// opens it again on the same data folder.
     /// </summary>
     public sealed class Phone : IDisposable
     {
-        readonly Process _process;
+        Process _process;
         readonly bool _ownData;
+        readonly bool _tablet;
+        readonly IDictionary<string, string> _environment;
         readonly char[] _buffer = new char[4096];
 
-        /// <summary>Starts the phone: on a new temp data folder unless one is given (to start again on it).</summary>
+        /// <summary>
+        /// Starts the phone: on a new temp data folder unless one is given (to start again on it
+        /// from another phone; Restart does so on this phone's own folder).
+        /// </summary>
         public Phone(string dataDir = null, bool tablet = false, IDictionary<string, string> environment = null)
         {
             _ownData = dataDir == null;
+            _tablet = tablet;
+            _environment = new Dictionary<string, string>(environment ?? new Dictionary<string, string>());
             DataDir = dataDir ?? Path.Combine(Path.GetTempPath(), "phone-" + Guid.NewGuid().ToString("N"));
+            Start();
+        }
+
+        /// <summary>
+        /// Starts the phone process on DataDir, as a tablet and with the environment given when the
+        /// phone was made, and reads its first screen.
+        /// </summary>
+        void Start()
+        {
             var start = new ProcessStartInfo("dotnet")
             {
                 RedirectStandardInput = true,
@@ -32,15 +49,15 @@
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Device.dll"));
             start.ArgumentList.Add("--data");
             start.ArgumentList.Add(DataDir);
-            if (tablet) start.ArgumentList.Add("--tablet");
-            foreach (var e in environment ?? new Dictionary<string, string>()) start.Environment[e.Key] = e.Value;
+            if (_tablet) start.ArgumentList.Add("--tablet");
+            foreach (var e in _environment) start.Environment[e.Key] = e.Value;
             _process = Process.Start(start);
             Screen = ReadScreen();
         }
 
         public string DataDir { get; }
 
-        /// <summary>The screen printed after the last command (or at the start).</summary>
+        /// <summary>The screen printed after the last command (or at the start, or after Restart).</summary>
         public string Screen { get; private set; }
 
         public string Send(string command)
@@ -66,6 +83,18 @@
         public string Run(params string[] commands)
         {
             foreach (var command in commands) Send(command);
+            return Screen;
+        }
+
+        /// <summary>
+        /// Closes the app (quit) and opens it again on the same data folder, as a tablet and with the
+        /// environment it was made with. Returns the first screen of the new run. The data folder is
+        /// kept; it is still deleted on Dispose if the phone made it.
+        /// </summary>
+        public string Restart()
+        {
+            Stop();
+            Start();
             return Screen;
         }
 
@@ -102,7 +131,8 @@
             return text.ToString(0, text.Length - 2);
         }
 
-        public void Dispose()
+        /// <summary>Asks the phone to quit, as closing the app does, and waits for it; kills it if it does not end.</summary>
+        void Stop()
         {
             try
             {
@@ -113,6 +143,18 @@
             finally
             {
                 _process.Dispose();
+                _process = null;
+            }
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                if (_process != null) Stop();
+            }
+            finally
+            {
                 if (_ownData && Directory.Exists(DataDir)) Directory.Delete(DataDir, true);
             }
         }
